With the option to unload content of closed issues switched on, the cache clean-up deletes a cached file as soon as it meets one closed issue that links to it. If an open issue links to the same file, the file is lost anyway, and the result depends on the order in which the issues are stored. People working on the open issue then have to download the document again, or do without it when offline. A cached file should be unloaded this way only when no open issue still links to it, whatever the order of the issues.

KeepMarkerFiles walks the markers and, for each link, works out a cached file name. When UnloadClosedIssuesContent is set and IsCategoryDone says the marker is done, it takes the item from fileMap and deletes the file on the spot. Either way it then takes the name out of fileMap. So the map serves as the list of files whose fate is still undecided, and a done marker decides it immediately.

That is the cause of the problem. One marker is not enough to decide about a file, because several markers can link to the same one. The decision to keep can safely be made early, since one open issue is reason enough. The decision to delete cannot, since it needs to know that no open issue follows later in the list. The present code treats both as if they were equally final.

Take two markers that link to the same cached name, say "a", with the option on. If the closed one comes first, the present lines delete the file and remove "a" from the map; when the open marker is reached, there is nothing left to keep. If the open one comes first, "a" leaves the map and the file survives, as the closed marker is then probably passed over because its name is gone. The same two issues give opposite results, and only list order separates them.

I want the walk to only record what closed issues refer to, and to delete after every marker has been seen. A done marker puts the name in a local set called closedIssueFiles and moves on to the next link, leaving the map entry alone. An open marker still removes the name from fileMap as it does now. After the walk, a name in the set that is still in the map has been claimed by no open marker, so that file can go. With closed first, "a" enters the set, the open marker then takes it out of the map, and the final lookup misses, so the file stays. With open first, the lookup misses as well.

I considered sorting the markers so that open ones come first. It would give the right answer, but it asks for the done state of every marker up front and hides the rule in an ordering. I also considered leaving the recorded files to a later clean-up step. That would make unloading depend on how the steps are called, which would have to be checked, whereas today it is finished when KeepMarkerFiles returns. Deleting at the end of the same method keeps that property, and the method still returns ResultInfo.Ok.

Some details have to stay as they are. A file linked only from closed issues is still deleted, and its name still leaves fileMap, even when the deletion throws and the exception is only logged. With the option off, nothing enters the set and every linked file is kept. Several closed issues linking to one file produce a single entry in the set, so it is deleted once. The loop over the set changes fileMap but not the set, so removing entries while iterating is safe.

This settles the conflict between issues and nothing wider. If another step, such as the one that keeps files of mao folders, runs after the markers, it would still come too late for a file that only closed issues link to, just as it does now. I leave that alone, because it concerns the priority between different reasons for keeping a file and probably needs its own decision.

A test should pin down both orders of one closed and one open marker on the same file, expecting the file on disk and its name gone from the map each time. It should also cover two closed markers on one file, where the file is deleted and the name removed, and the closed-then-open pair with the option off. The closed-first order is the case that fails today.

@@ -186,6 +186,10 @@
 
             internal ResultInfo KeepMarkerFiles(SQLiteConnection dbc, List<vim.Marker> markers)
             {
+                // Several issues can link to the same file, so files of closed issues are only
+                // collected here and deleted after all the markers have been checked.
+                var closedIssueFiles = new HashSet<string>();
+
                 foreach (vim.Marker marker in markers)
                 {
                     vim.Marker.CDELinks links = marker.cde_links;
@@ -209,22 +213,38 @@
 
                         if (settings.UnloadClosedIssuesContent && vim.Marker.api.Custom.IsCategoryDone(marker))
                         {
-                            Asite.GCItem item = fileMap[cachedFileName];
-                            try
-                            {
-                                item.@file.Delete();
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Write(e.ToString());
-                            }
+                            closedIssueFiles.Add(cachedFileName);
+                            continue;
                         }
 
                         fileMap.Remove(cachedFileName);
                     }
                 }
 
-                return ResultInfo.Ok;
+                DeleteClosedIssueFiles(closedIssueFiles);
+
+                return ResultInfo.Ok;
+            }
+
+            private void DeleteClosedIssueFiles(HashSet<string> closedIssueFiles)
+            {
+                foreach (string cachedFileName in closedIssueFiles)
+                {
+                    // The name has left the map when an open issue links to the file too.
+                    if (!fileMap.TryGetValue(cachedFileName, out Asite.GCItem item))
+                        continue;
+
+                    try
+                    {
+                        item.@file.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Write(e.ToString());
+                    }
+
+                    fileMap.Remove(cachedFileName);
+                }
             }
 
             internal ResultInfo KeepMaoFolderFiles(SQLiteConnection dbc)
